Accepting a found match and resetting it each spell out the same group of search and match flags by hand, so the two can drift apart and leave a half-set state. Keep that group in one place, with no change in behaviour.

When a response names a server, the code sets IsMatchmaking to false and then MatchFound and IsMatchmakingMode to true, before it stores the server domains. ResetMatch writes the same three properties, again with IsMatchmaking false, but with the other two false as well. So there is really one piece of information here, whether there is a match, written out twice as three assignments. Nothing is wrong with the values today. The weakness is that a later change to one list can easily miss the other, and a reset that leaves IsMatchmakingMode on while MatchFound is off would be hard to trace back.

I give the group a single private method, SetMatchFound, which takes the one value that differs. It always ends the search and gives MatchFound and IsMatchmakingMode the same value. Making IsMatchmakingMode a computed view of MatchFound would be shorter still, but code elsewhere probably reads both and may assign them, so I leave the properties alone and only share the writes.

raceStarted stays out of the shared method. Only ResetMatch clears it now, and the path that accepts a match does not touch it; folding it in would add a write there that does not happen today. The order also holds: on a found match the flags are still set before TcpServerDomain, HttpServerDomain and GameId, and ResetMatch still clears raceStarted last.

Take a search in progress, with IsMatchmaking true and the other two false. If a server is named, the present lines give false, true, true for IsMatchmaking, MatchFound and IsMatchmakingMode, and SetMatchFound(true) gives the same. If ResetMatch runs after that with raceStarted true, all four end up false both before and after the change. A test should pin those two outcomes, and also that accepting a match leaves raceStarted as it was.

@@ -116,9 +116,7 @@
                 Invoke("RequestMatch", GameConfig.MatchMakingTime);
                 return;
             }
-            IsMatchmaking = false;
-            MatchFound = true;
-            IsMatchmakingMode = true;
+            SetMatchFound(true);
             TcpServerDomain = server;
             HttpServerDomain = TcpServerDomain;
             GameId = match.GetString("game_id", string.Empty);
@@ -138,9 +136,17 @@
     /// </summary>
     private void ResetMatch()
     {
-        IsMatchmaking = false;
-        MatchFound = false;
-        IsMatchmakingMode = false;
+        SetMatchFound(false);
         raceStarted = false;
     }
+
+    /// <summary>
+    /// Ends the search and sets whether there is a match; matchmaking mode is switched with it.
+    /// </summary>
+    private void SetMatchFound(bool found)
+    {
+        IsMatchmaking = false;
+        MatchFound = found;
+        IsMatchmakingMode = found;
+    }
 }
